The text box control has no way to say what an operator should type while it is still empty. The only workaround is to put the prompt into Text, where it becomes the real value and reaches anything that reads it. Designers should be able to set a separate hint that can be bound, saved and edited like the other settings. Text must stay untouched, and existing text boxes should have no hint.

The control keeps one content string, `m_text`, and its setter announces a change under the key `TEXT`. Nothing else in the control can carry a prompt. A designer who wants "Enter lot number" to appear in an empty box has to assign it to `Text`, and from then on the prompt cannot be told apart from something an operator typed. A script or binding that reads `Text` gets the prompt as if it were input. The need is therefore a second string whose meaning is only "what to show while there is no input".

I add a `Placeholder` property with its own field, `m_placeholder`, following the pattern that `Text` already uses: compare with `object.Equals`, store, then call `NotifyChange` with a fixed upper-case key, here `PLACEHOLDER`. The alternative would be to let the `Text` getter return the hint when `m_text` is empty. That would bring back the same confusion, because readers would again receive the prompt as a value. A separate key also lets a listener tell a hint change from a content change. For the property grid I reuse the category resource that `Text` has, since the two belong together and no new resource entry is needed.

Take a fresh control on which a designer wants the prompt "Enter lot number". Today the assignment goes to `Text`, `m_text` becomes "Enter lot number" and `TEXT` is raised. With the new property, the same string goes to `Placeholder`, `m_placeholder` holds it, `PLACEHOLDER` is raised once and `Text` is still null. Assigning "Enter lot number" to `Placeholder` a second time raises nothing, because the strings are equal by content.

The hint starts null, so a project saved before this property exists should simply load without one, although how the loader treats a missing value still has to be checked. Going from null to an empty string counts as a change and notifies, exactly as it does for `Text`. I keep that instead of folding the two together, so that both strings behave alike. The header comment lists the properties declared in this class and says what they start as, so it has to mention the new one. The browser side probably needs to react to `PLACEHOLDER` before the hint is drawn, and that has to be confirmed separately, because this class only stores and announces the value.

A test should pin down that a new control has a null `Placeholder`, and that setting it raises `PLACEHOLDER` once and leaves `Text` alone. It should also show that repeating an equal value is silent, and that changing `Text` leaves the hint in place and raises only `TEXT`. Clearing the hint back to null should notify as well, since a listener must learn that there is no longer anything to show.

@@ -3,9 +3,9 @@
  * getter returns directly. Every setter compares the incoming value with the stored one through
  * object.Equals. Only when they differ does it store the value and call NotifyChange with a fixed
  * upper-case key for that property. Four of the properties override members of
- * CjsControlWithFontProxy, while Text, Password and MaxLength are declared here. The empty
- * constructor leaves every field at its default, so Text starts null, the numeric properties start
- * at zero and Password starts false.
+ * CjsControlWithFontProxy, while Text, Placeholder, Password and MaxLength are declared here. The
+ * empty constructor leaves every field at its default, so Text and Placeholder start null, the
+ * numeric properties start at zero and Password starts false.
  */
 using System.Composition;
 using Cognex.Designer.Core;
@@ -25,6 +25,7 @@
         /// property's setter after the equality check passes.
         /// </summary>
         private string m_text;
+        private string m_placeholder;
         private int m_fontSize;
         private int m_borderSize;
         private CjsColor m_borderColor;
@@ -59,6 +60,29 @@
 
         [Bindable]
         [Saved]
+        [Editable]
+        [DisplayName("Placeholder")]
+        [Category(typeof(ControlResources), "CjsTextBoxProxy_Props_Text_Category")]
+        public string Placeholder
+        {
+            get
+            {
+                return this.m_placeholder;
+            }
+            set
+            {
+                // The hint is kept apart from Text, so reading Text never returns it and setting
+                // it raises no TEXT notice.
+                if (!object.Equals(value, this.m_placeholder))
+                {
+                    this.m_placeholder = value;
+                    this.NotifyChange("PLACEHOLDER");
+                }
+            }
+        }
+
+        [Bindable]
+        [Saved]
         [Category(typeof(ControlResources), "CjsTextBoxProxy_Props_FontSize_Category")]
         [Editable]
         [DisplayName("Font Size")]
